Worship records have columns for the Old and New Testament readings, the LW_BIBLE_ fields. The query already asks for them, but their values never reach the dataset table or the single row a caller supplies, and registering a new record silently drops any reading the row holds. Please make the readings survive both ways: loaded with the record, and stored when a new record is registered. Tables that don't define these columns must keep loading and registering as they do today, and a reading left blank should not be written at all.

The SELECT text names eight LW_BIBLE_ columns, four for the old part and four for the new, so every read already pays for them. The copy loop then moves fields one at a time into CellRow or argRow, and none of those assignments touches an LW_BIBLE_ field. The insert has the same hole: after LW_DETAIL it goes straight on to the timestamps, and the readings are never put in either list. Nothing fails, which is what makes it awkward: a screen that puts a reading in the row gets a new LW_NO back and the reading is simply gone.

The dataset branch has a constraint I need to respect. Its comment says the LOCALWORSHIP table must hold every column written there, because a missing one makes the DataRow indexer throw. Eight more plain assignments would therefore turn a table without these columns from a working load into an exception. I don't know whether every table definition in the program includes them, so I treat them as optional: a field is copied only when the row's own table has a column of that name. The comment needs a sentence saying that these fields are the exception.

The alternative the code itself suggests is to write the eight assignments twice, once per branch, and then eight more pairs in the insert. With the column check around each, that is a lot of repetition and a good way to misspell one name. I prefer a single array of field names, mLocalWorShip_BibleFields, that drives the SELECT text, the copy and the insert. Building the SELECT fragment from it keeps the same columns in the same order, each with the LW. prefix, and differs from the present text only in spacing. A field can then no longer be queried and forgotten.

In the insert, the column list and the value list have to grow together, so one loop appends to both inside the same condition. Values go through fAddInsertParam like the neighbouring text fields, with the field name after an @ as the parameter name. I can't tell the database types of these columns from this code. A bound parameter suits that better than literal text, since the provider should convert it to the column's type, as it probably does for other values bound as strings.

Blank readings need a decision. Binding a null for each of them would overrule any default the table defines, and an empty string could fail to convert if a column turns out to be numeric. So a field counts as present only when its table has the column and its text is not empty or whitespace. Convert.ToString gives an empty string for DBNull, so one test covers both cases. On the read side I do copy DBNull, because a supplied row may still hold an older reading that must be overwritten.

Take a row whose table has all eight columns, with LW_BIBLE_OLD set to 시편, LW_BIBLE_OLD_JANG set to 23 and the other six DBNull. Today the statement contains no LW_BIBLE_ name, and both values are lost. With the loop, the column list gains LW_BIBLE_OLD and LW_BIBLE_OLD_JANG, the value list gains @LW_BIBLE_OLD and @LW_BIBLE_OLD_JANG at the matching positions, and two parameters are bound. The other six fields stay out. Loading that record into a table with the same columns then fills both fields, where today they stay at whatever NewRow gave them.

If the table has none of the columns, the copy does nothing and the insert loop contributes nothing, so those callers see no difference. The shorter mLocalWorShip_Select overloads elsewhere in the class can stay as they are, since no signature moves. One thing does still have to be checked: whatever updates an existing worship record is probably separate code, and it may need the same treatment before edited readings are saved.

Tests should pin down a round trip with some readings set and others blank, in both the dataset mode and the single-row mode. They should also load and insert through a table without any LW_BIBLE_ column and expect no exception. A last case should load a record with no readings onto a row that already holds one, and expect DBNull afterwards.

@@ -61,7 +61,8 @@
             // linked member, and the copy loop below reads them by these exact alias names, so
             // renaming one here needs the same change there.
             vSql.Append(" SELECT LW.LW_NO,LW.LW_DATE, LW.LW_TIME,LW.LW_TIME_END,LW.LW_STATUS,LW.LW_STATUS_TXT,LW.LW_CM,LW.LW_CM_NAME,LW.LW_LEADER1,LW.LW_LEADER2,LW.LW_TYPE,LW.LW_SECTION,LW.LW_MEMBER ");
-            vSql.Append(" , LW.LW_BIBLE_OLD, LW.LW_BIBLE_OLD_JANG,LW.LW_BIBLE_OLD_JUL_START,LW.LW_BIBLE_OLD_JUL_END,LW.LW_BIBLE_NEW,LW.LW_BIBLE_NEW_JANG,LW.LW_BIBLE_NEW_JUL_START,LW.LW_BIBLE_NEW_JUL_END ");
+            // The LW_BIBLE_ columns come from the shared list that also drives the copy and the insert.
+            vSql.Append(" , " + string.Join(",", mLocalWorShip_BibleFields.Select(strField => "LW." + strField)) + " ");
             vSql.Append(" , LW.LW_CCM, LW.LW_ORG_NAME, LW.LW_PLAYER_TITLE,LW.LW_DETAIL,LW.LW_COMMENT,LW.LW_USED,LW.LW_DELETED,LW.LW_REG_TIMESTAMP,LW.LW_MODY_TIMESTAMP,LW.LW_REG_CM_SEQ, LW.LW_REG_ADM_SEQ,LW.LW_MOD_CM_SEQ,LW.LW_MOD_ADM_SEQ ");
             vSql.Append(" , LW.LW_ADD_VAR1, LW.LW_ADD_VAR2, LW.LW_ADD_VAR3 ");
             vSql.Append(" , CMA.CM_NAME AS EXT_LW_CM_NAME,CMA.CM_TEL_NO AS EXT_LW_CM_TEL,CMA.CM_HP_NO_F AS EXT_LW_CM_HP_NO_F,CMA.CM_HP_NO_M AS EXT_LW_CM_HP_NO_M,CMA.CM_HP_NO_L AS EXT_LW_CM_HP_NO_L,CMA.CM_ADDRESS AS EXT_LW_CM_ADDRESS, CMA.CM_STREET AS EXT_LW_CM_STREET, CMA.CM_ADDRESS_BUNJI AS EXT_LW_CM_ADDRESS_BUNJI, CMA.CM_GENDER AS EXT_LW_CM_GENDER, CMA.CM_DUTY_TXT AS EXT_LW_CM_DUTY ");
@@ -243,8 +244,10 @@
                             // NewRow requires the dataset to hold a table named LOCALWORSHIP with
                             // every column written below, including LW_GRID_CHECKED, which the
                             // query does not return. A missing column makes the DataRow indexer
-                            // throw, and the handlers then roll back and rethrow.
+                            // throw, and the handlers then roll back and rethrow. Only the
+                            // LW_BIBLE_ columns are optional and are skipped when absent.
                             DataRow CellRow = argFillDataSet.Tables["LOCALWORSHIP"].NewRow();
+                            fCopyLocalWorShipBible(dbReader, CellRow);
                             CellRow["LW_GRID_CHECKED"] = false;
                             CellRow["LW_NO"] = dbReader["LW_NO"];
                             CellRow["LW_DATE"] = dbReader["LW_DATE"];
@@ -316,6 +319,7 @@
                             // In single-row mode the caller's row is overwritten field by field.
                             // If several records matched, each one overwrites the previous,
                             // leaving the last one read.
+                            fCopyLocalWorShipBible(dbReader, argRow);
                             argRow["LW_GRID_CHECKED"] = false;
                             argRow["LW_NO"] = dbReader["LW_NO"];
                             argRow["LW_DATE"] = dbReader["LW_DATE"];
@@ -525,6 +529,18 @@
             strDbFieldSql.Append(strSplit + "LW_DETAIL");
             strDbValueSql.Append(fAddInsertParam(vParams, "@LW_DETAIL", argRow["LW_DETAIL"], strSplit));
 
+            // FIELD : LW_BIBLE_OLD ... LW_BIBLE_NEW_JUL_END
+            // A reading that is blank, or whose column the row's table does not define, is left
+            // out of both lists, so the database default applies.
+            foreach (string strField in mLocalWorShip_BibleFields)
+            {
+                if (fHasLocalWorShipBible(argRow, strField))
+                {
+                    strDbFieldSql.Append(strSplit + strField);
+                    strDbValueSql.Append(fAddInsertParam(vParams, "@" + strField, argRow[strField], strSplit));
+                }
+            }
+
             // Timestamps, LW_USED and LW_DELETED are added only when this check returns false.
             // Otherwise the column is left out of both lists together, which keeps them aligned.
             if (!CommUtility.fDataDbNullToEmpty(argRow["LW_REG_TIMESTAMP"]))
@@ -650,6 +666,32 @@
             return rvFwSeq;
         }
 
+        // Bible reading columns of LOCALWORSHIP, in the order they are selected and inserted.
+        private static readonly string[] mLocalWorShip_BibleFields =
+        {
+            "LW_BIBLE_OLD", "LW_BIBLE_OLD_JANG", "LW_BIBLE_OLD_JUL_START", "LW_BIBLE_OLD_JUL_END",
+            "LW_BIBLE_NEW", "LW_BIBLE_NEW_JANG", "LW_BIBLE_NEW_JUL_START", "LW_BIBLE_NEW_JUL_END"
+        };
+
+        // Copies the readings of the current record, DBNull included, into the columns that the
+        // row's table defines.
+        private static void fCopyLocalWorShipBible(DbDataReader argReader, DataRow argRow)
+        {
+            foreach (string strField in mLocalWorShip_BibleFields)
+            {
+                if (argRow.Table.Columns.Contains(strField))
+                {
+                    argRow[strField] = argReader[strField];
+                }
+            }
+        }
+
+        private static bool fHasLocalWorShipBible(DataRow argRow, string argField)
+        {
+            return argRow.Table.Columns.Contains(argField)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(argRow[argField]));
+        }
+
         private static string fAddInsertParam(List<FbParameter> argParams, string argName, object argValue, string argSplit)
         {
             argParams.Add(new FbParameter(argName, argValue ?? DBNull.Value));
